In the hardware wizard's GPU table, a function that is switched on for an adapter which cannot perform it looks exactly like one that was never switched on: both simply read as not running. The administrator gets no hint that a decoding or encoding choice has no effect. Each GPU entry should report, for decoding, H.265 decoding and H.264, H.265 and AV1 encoding, that the function is requested but impossible on this device. It should also give an overall answer for the whole entry. The existing running states must keep their present values.

The entry computes each running state as a conjunction. IsDecoding is IsDecodingRequested && CanDecode, and the three encoding properties follow the same shape with their own request and capability. That answers whether the function runs, and the table can show it directly. What it cannot answer is why a function does not run, because the conjunction folds two quite different reasons into one false.

The first reason is harmless: nobody asked for the function. The second deserves attention: somebody asked, and the adapter cannot do it. With IsDecodingRequested true and CanDecode false, IsDecoding is false. With IsDecodingRequested false and CanDecode true, IsDecoding is false as well. Anything bound to IsDecoding alone treats the two rows alike, and only the first of them holds a choice that is being ignored.

This matters beyond display. The wizard passes item.IsDecoding to SetDecode when it stores the configuration, so a decoding request that the adapter cannot honour goes out as disabled. I leave that behaviour alone, since storing the effective state is a reasonable decision. But it means the entry is the natural place to say that the requested and the effective states disagree before the difference is lost.

The class already has a close precedent for this kind of fact. In the rendering part, IsForceTesting is true when the device is selected for rendering and cannot render. So a computed property that pairs a choice with a missing capability fits the style here. I do not fold rendering into the new report: that mismatch already has its own meaning and its own consequence, namely a forced test, and reporting it a second time would blur both.

I therefore give each of the five running states a counterpart that sits right beside it and carries the same attribute. For plain decoding it is IsDecodingUnavailable, defined as IsDecodingRequested && !CanDecode. The encoding ones are identical in form. For a single function the running state and its counterpart can never both be true, and when both are false the function is simply not requested.

H.265 decoding needs more care because it is nested. IsDecodingH265 requires IsDecoding as well as its own request and capability, so the general decoding switch governs it. If decoding as a whole is off, a leftover H.265 request is dormant rather than broken, and flagging it would raise a false alarm. Its counterpart therefore requires both requests to be on, and only then asks whether CanDecode && CanDecodeH265 fails.

A simpler definition, IsDecodingH265Requested && !CanDecodeH265, is tempting but wrong in two directions. It would complain about an adapter on which decoding is deliberately off, and it would stay silent when CanDecodeH265 is true but CanDecode is false, although IsDecodingH265 is false there too. With the nested form, both general decoding and H.265 decoding are reported when the adapter cannot decode at all, which matches what the running states say.

Five booleans suit table columns, but a caller that wants to warn about the whole adapter needs one answer. I add UnavailableFunctions, a set built from the five properties, and HasUnavailableFunctions, which checks that the set is not empty. A flags enum, GpuTableFunctions, expresses this well: the functions combine freely, and None is a proper zero value. Building the set from the per-function properties keeps each rule in one place, the nested H.265 rule above all.

I considered reusing SupportedCodecs, which the entry already holds, to describe the problem as an array of codecs. It does not fit. A codec does not say whether decoding or encoding is affected, and H.265 appears on both sides. General decoding has no codec of its own at all. An array would also be allocated on every read and compare by reference, while a flags value is cheap and compares by content.

Another option is to turn the running states themselves into a three-valued status. That would change the type of properties that existing code consumes as booleans, with item.IsDecoding passed on as it is, and would force changes in the view. Adding to the side keeps every current expression untouched, so the running properties return exactly what they return today for every combination of inputs.

Take an adapter with IsDecodingRequested, IsDecodingH265Requested and CanDecode true and CanDecodeH265 false, and no encoding requested. Today IsDecoding is true and IsDecodingH265 is false, with nothing to explain the second value. Afterwards those two stay as they are, IsDecodingUnavailable is false, IsDecodingH265Unavailable is true, UnavailableFunctions equals DecodingH265, which is the value 2, and HasUnavailableFunctions is true.

Take a second adapter with decoding off, H.264 and AV1 encoding requested, and neither supported. At present IsEncodingH264 and IsEncodingAv1 are both false, just as on an idle adapter. With the new members the set is EncodingH264 | EncodingAv1, numerically 4 plus 16, so 20. If the H.264 capability then turns true, IsEncodingH264 becomes true and only EncodingAv1 remains in the set.

Two points outside the entry still have to be checked. The new properties depend on others just as IsDecoding does, so their change notification probably behaves the same way, but a bound column should be watched while a capability changes. Also, the view model recalculates the encoding requests with the capability as one input. If it withdraws a request when the capability is missing, the encoding report will probably be empty in that flow, while decoding still benefits.

A test should cover the four combinations of request and capability for each simple function and assert the running state together with its counterpart. For H.265 decoding it should pin down three cases: general decoding off yields no report, CanDecode false reports both decoding functions, and CanDecodeH265 false alone reports only the H.265 one. For the set, a fresh entry should give None and false from HasUnavailableFunctions, and a mixed entry should give exactly the expected combination.

@@ -1,3 +1,4 @@
+using System;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
 
@@ -63,30 +64,61 @@
         public bool IsDecoding => IsDecodingRequested && CanDecode;
 
         /// <summary>
+        /// Определяет, что декодирование видео запрошено, но не может выполняться на этом GPU.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsDecodingUnavailable => IsDecodingRequested && !CanDecode;
+
+        /// <summary>
         /// Определяет, выполняется ли в данный момент декодирование видео H.265 на этом GPU.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public bool IsDecodingH265 => IsDecoding && IsDecodingH265Requested && CanDecodeH265;
 
         /// <summary>
+        /// Определяет, что декодирование видео H.265 запрошено, но не может выполняться на этом GPU.
+        /// Если декодирование в целом не запрошено, запрос H.265 не учитывается.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsDecodingH265Unavailable => IsDecodingRequested && IsDecodingH265Requested && !(CanDecode && CanDecodeH265);
+
+        /// <summary>
         /// Определяет, выполняется ли в данный момент кодирование видео H.264 на этом GPU.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public bool IsEncodingH264 => IsEncodingH264Requested && CanEncodeH264;
 
         /// <summary>
+        /// Определяет, что кодирование видео H.264 запрошено, но не может выполняться на этом GPU.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsEncodingH264Unavailable => IsEncodingH264Requested && !CanEncodeH264;
+
+        /// <summary>
         /// Определяет, выполняется ли в данный момент кодирование видео H.265 на этом GPU.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public bool IsEncodingH265 => IsEncodingH265Requested && CanEncodeH265;
 
         /// <summary>
+        /// Определяет, что кодирование видео H.265 запрошено, но не может выполняться на этом GPU.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsEncodingH265Unavailable => IsEncodingH265Requested && !CanEncodeH265;
+
+        /// <summary>
         /// Определяет, выполняется ли в данный момент кодирование видео AV1 на этом GPU.
         /// </summary>
         [NotifyPropertyChanged(false)]
         public bool IsEncodingAv1 => IsEncodingAv1Requested && CanEncodeAv1;
 
         /// <summary>
+        /// Определяет, что кодирование видео AV1 запрошено, но не может выполняться на этом GPU.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsEncodingAv1Unavailable => IsEncodingAv1Requested && !CanEncodeAv1;
+
+        /// <summary>
         /// Определяет, был ли запрошен запуск декодирования видео на этом GPU.
         /// </summary>
         [NotifyPropertyChanged(false)]
@@ -179,5 +211,87 @@
         /// Набор кодеков, поддерживаемых данным GPU.
         /// </summary>
         public ImageCodec[] SupportedCodecs { get; set; }
+
+        /// <summary>
+        /// Набор функций, которые запрошены для этого GPU, но не могут на нём выполняться.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public GpuTableFunctions UnavailableFunctions
+        {
+            get
+            {
+                var functions = GpuTableFunctions.None;
+
+                if (IsDecodingUnavailable)
+                {
+                    functions |= GpuTableFunctions.Decoding;
+                }
+
+                if (IsDecodingH265Unavailable)
+                {
+                    functions |= GpuTableFunctions.DecodingH265;
+                }
+
+                if (IsEncodingH264Unavailable)
+                {
+                    functions |= GpuTableFunctions.EncodingH264;
+                }
+
+                if (IsEncodingH265Unavailable)
+                {
+                    functions |= GpuTableFunctions.EncodingH265;
+                }
+
+                if (IsEncodingAv1Unavailable)
+                {
+                    functions |= GpuTableFunctions.EncodingAv1;
+                }
+
+                return functions;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, есть ли среди запрошенных функций такие, которые этот GPU не может выполнять.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool HasUnavailableFunctions => UnavailableFunctions != GpuTableFunctions.None;
+    }
+
+    /// <summary>
+    /// Функции обработки видео, которые можно запросить для GPU в таблице.
+    /// </summary>
+    [Flags]
+    public enum GpuTableFunctions
+    {
+        /// <summary>
+        /// Нет функций.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Декодирование видео.
+        /// </summary>
+        Decoding = 1,
+
+        /// <summary>
+        /// Декодирование видео H.265.
+        /// </summary>
+        DecodingH265 = 2,
+
+        /// <summary>
+        /// Кодирование видео H.264.
+        /// </summary>
+        EncodingH264 = 4,
+
+        /// <summary>
+        /// Кодирование видео H.265.
+        /// </summary>
+        EncodingH265 = 8,
+
+        /// <summary>
+        /// Кодирование видео AV1.
+        /// </summary>
+        EncodingAv1 = 16
     }
 }
